The save-as dialog accepts an empty or whitespace-only title and closes, so a project can be handed on for saving without a usable name. Confirming a blank title should leave the dialog open and ready for typing; any other title should be reported exactly as now.

confirm_clickCallback hands textField.Value straight to onFinish and then sets IsVisible to false, whatever the field holds. If the user clears the field and confirms, onFinish receives an empty string and the dialog is gone. With three spaces it receives those three spaces. The save code opens this dialog with the current project title plus a suffix, so a blank value most likely comes from the user deleting that suggestion. Whether the callback there copes with a blank name still has to be checked, but by then the user has already lost the chance to correct it.

I want the check in the confirm handler, because that is the last point where the dialog is still open. Leaving it to the receiver of onFinish would not help, since the dialog closes right after the call regardless of what the receiver decides. Substituting a default name would save the project under a title the user never chose. Refusing the confirmation and focusing the field keeps the decision with the user, who can type a title or cancel.

I read the field once into a local, so the value tested is the value reported. Under the new lines, an empty string or three spaces calls nothing, focuses the field and returns with the dialog still open. "Plan B" goes to onFinish and the dialog closes, as it does today. " Plan B " also passes with its outer spaces intact: I only reject blank titles and do not trim valid ones, because trimming would change what callers receive. A null value counts as blank too.

Return is described as triggering confirm, so it should probably meet the same check as a click; that is worth trying by hand, along with whether focus stays in the field after a mouse click. The overview comment says confirm always closes the dialog, so it needs the exception. A test should pin down that blank input never invokes onFinish and leaves IsVisible true, and that a padded title arrives unaltered.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that asks for a new project title. Show stores the finish and cancel
  * callbacks, fills in the title and opens the dialog. Confirm passes the text field's value to
- * onFinish, and cancel calls onCancel; both then close it. Title changes set dirty flags that
+ * onFinish, and cancel calls onCancel; both then close it. A blank title is not confirmed: the
+ * dialog stays open and the field is focused again. Title changes set dirty flags that
  * Update, while the dialog is visible, handles once per frame: Refresh writes the title into the
  * field, and RepositionContent resizes the field, the scroll area and the message box. Return and
  * Escape trigger confirm and cancel, and every input reaching the consumer is consumed.
@@ -177,10 +178,22 @@
 		IsVisible = false;
 	}
 
+	/// <summary>
+	/// Reports the title and closes the dialog. A blank title is refused: onFinish is not called
+	/// and the dialog stays open, so the user can type another one or cancel.
+	/// </summary>
 	private void confirm_clickCallback()
 	{
 		// The value reported is the field's current value, not NewProjectTitle.
-		onFinish?.Invoke(textField.Value);
+		string title = textField.Value;
+		if (string.IsNullOrWhiteSpace(title))
+		{
+			textField.focus();
+			return;
+		}
+
+		// The title is passed on as typed, without trimming.
+		onFinish?.Invoke(title);
 		IsVisible = false;
 	}
 
